When a saved game is checked, damaged event data is quietly put right: entries without an id vanish, bad counters go back to zero, and commands are cut off from the first broken one. Nothing remembers that this happened, so the game cannot tell an intact save from one that has just lost quest progress, and cannot warn the player or prefer another copy.

After a check, calling code should be able to ask whether whole event entries were lost, and which events, by id, were kept with part of their progress reset. The repairs themselves, existing calls and the stored save must stay as they are.

The check on the events container does three kinds of repair. It replaces a null list with an empty one, it removes entries that are null or have a null id, and it asks each remaining event to check itself. The event in turn sets a null or negative EXE, toBlock or toUnblock to zero, replaces a null command array with an empty one, and shortens the array at the first entry that is null or lacks intP or journP. All of that is sensible, and none of it leaves a trace.

The information does exist for a moment. RemoveAll returns how many entries it took out, and that number is thrown away. Each condition on the counters knows that it fired, and the index of the first bad command is known just before the resize. Once the method returns, a counter reset to zero looks exactly like a counter that was always zero. No caller can work out the difference afterwards, so the record has to be made here, at the point of repair.

The obvious idea is to let the check return a result, but it overrides a void method of the base class, so changing the signature would reach into the base and probably into other save classes. CloudDataContainer also calls events.CheckValues() as a plain statement. I keep the signature and let the objects remember what was done to them, with two questions on the container: HasLostEvents and GetRepairedIds. Two answers are better than one flag because the situations differ: a lost entry has no usable id to report, while a repaired event can be named.

The stored form is the main risk. Both classes are meant to be serialized, and a new public field or property would probably turn up in the save. So the new state sits in private fields marked NonSerialized, and it is read through methods rather than properties. The attribute comes from System, the namespace that Serializable already relies on, so no import is needed. The constructor of SaveDataEvent keeps its seven parameters, which matters because the code that builds a save from the running game calls it directly.

Take an event with id "q1", EXE of -1, toBlock of 3, toUnblock of 0, and five commands of which the third has a null intP. Today the check leaves EXE at 0, toBlock at 3, toUnblock at 0 and two commands, and that is all anyone can learn. With the new lines the values come out the same, but the event has marked itself as repaired, the container lists "q1" among the repaired ids, and HasLostEvents is false, because the entry itself survived.

Now take a list of four entries where one is null and another has a null id, the other two being sound. Today two events remain and the removed count is discarded. Afterwards two events still remain, HasLostEvents answers true, and the list of repaired ids is empty. A null list also counts as a loss, since whatever it held is gone, even though no number can be given. That is why I keep a plain yes or no here instead of a count that would read zero in the worst case.

A save object may well be checked more than once, for instance on arrival and again before use. If each check started its record afresh, the second run would find clean data and wipe out the news from the first. So the record only grows: the flags are set and never cleared, and an id is added only when it is not already in the list. A second check on repaired data changes nothing in either answer. Two entries sharing an id would also yield that id once, which suits a caller who wants to know which events to mention.

The three counter conditions are identical apart from the field, and each would now need a second statement. I move the condition into one small private method that returns the value untouched when it is sound, and otherwise notes the repair and returns a new zero. The test is still null or below zero, so a counter of 0 passes through unmarked. GetRepairedIds hands out a copy, so a caller that sorts or empties its list does not alter the record.

There is one limit I accept. A counter that is simply absent from the stored data probably reaches the constructor as null, and it will be reported just like a broken one. From inside the check the two cases are the same, and in both the event does end up with a value that was not in the save, so naming it is honest. Deciding whether to warn the player, or to try another copy, stays with the caller.

A test should pin down both examples, plus a fully sound save that gives false and an empty list. It should run the check twice and expect the same answers, cover a null list and a null command array, and confirm that clearing the returned list leaves the next answer intact. It is also worth serializing a repaired save with the game's own serializer and checking that no new names appear, because that is the one promise that depends on code outside these classes.

@@ -9,18 +9,48 @@
 {
     public List<SaveDataEvent> events = new List<SaveDataEvent>();
 
+    // What CheckValues has had to repair so far. Never written to the save.
+    [NonSerialized]
+    private bool eventsLost;
+    [NonSerialized]
+    private List<string> repairedIds = new List<string>();
+
     public override void CheckValues()
     {
         base.CheckValues();
         if (events == null)
         {
             events = new List<SaveDataEvent>();
+            eventsLost = true;
         }
-        events.RemoveAll(e => e == null || e.id == null);
+        if (events.RemoveAll(e => e == null || e.id == null) > 0)
+        {
+            eventsLost = true;
+        }
         foreach (var e in events)
         {
             e.CheckValues();
+            if (e.WasRepaired() && !repairedIds.Contains(e.id))
+            {
+                repairedIds.Add(e.id);
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether any check so far found the list missing or removed entries from it.
+    /// </summary>
+    public bool HasLostEvents()
+    {
+        return eventsLost;
+    }
+
+    /// <summary>
+    /// The ids of the events that were kept, but with part of their progress reset by a check.
+    /// </summary>
+    public List<string> GetRepairedIds()
+    {
+        return new List<string>(repairedIds);
     }
 }
 
@@ -41,6 +71,10 @@
     public bool showOnMap;
     public SaveDataCommand[] commands = new SaveDataCommand[0];
 
+    // Set once CheckValues has had to change something. Never written to the save.
+    [NonSerialized]
+    private bool repaired;
+
     public SaveDataEvent(string id, bool enabled, int_z EXE, int_z toBlock, int_z toUnblock, bool newQwest, bool showOnMap)
     {
         this.id = id;
@@ -54,11 +88,12 @@
 
     public void CheckValues()
     {
-        if (EXE == null || EXE.Get() < 0) EXE = new int_z(0);
-        if (toBlock == null || toBlock.Get() < 0) toBlock = new int_z(0);
-        if (toUnblock == null || toUnblock.Get() < 0) toUnblock = new int_z(0);
+        EXE = CheckCounter(EXE);
+        toBlock = CheckCounter(toBlock);
+        toUnblock = CheckCounter(toUnblock);
         if (commands == null)
         {
+            repaired = true;
             commands = new SaveDataCommand[0];
         }
         // Commands from a damaged entry on are dropped, so those keep the event's own values.
@@ -66,7 +101,26 @@
         if (valid >= 0)
         {
             Array.Resize(ref commands, valid);
+            repaired = true;
         }
+    }
+
+    /// <summary>
+    /// Whether any check so far reset a counter or dropped commands of this event.
+    /// </summary>
+    public bool WasRepaired()
+    {
+        return repaired;
+    }
+
+    private int_z CheckCounter(int_z value)
+    {
+        if (value == null || value.Get() < 0)
+        {
+            repaired = true;
+            return new int_z(0);
+        }
+        return value;
     }
 }
 
